The image and inline expression reference widgets keep their style classes in one space-separated string, and the only way to change it is to replace the whole text. Anyone who wants to switch a single class on or off has to split and rejoin the string, and a careless text replace damages names like btn-big when btn is meant. Let callers add or remove one class by name on both widgets. Other classes keep their order, a request that changes nothing leaves the style untouched, the caller learns whether anything changed, and blank names or names with white space are refused.

Both widgets hold their classes in a plain Style string. The comment above CssClasses on the image says how that string is read: it is split at spaces, so "btn big" means the two classes btn and big. On the inline expression, Style is a property whose setter passes the entire value to SetStyle. In both cases the text is a list in practice, but the only write these lines offer is a full replacement.

That leaves the list handling to whoever wants to change one class. Suppose the Style is "btn btn-big" and someone wants btn gone. With only the string to work on, the tempting step is a text replace of "btn" with nothing, which gives " -big" and destroys the second class. Doing it properly means splitting, comparing whole names and joining again, and every caller has to get those steps right alone.

The knowledge of how the string is divided already belongs to these widgets, so the operation belongs here too. I want each widget to have AddStyleClass and RemoveStyleClass, each taking one name and returning a bool that says whether Style changed. With "btn btn-big", RemoveStyleClass("btn") then gives "btn-big" and returns true, because names are compared whole.

The text work is the same for both widgets, and they are separate sealed classes, so I put it in one private nested static class, StyleClassText, next to them. It takes a style and a name and produces a new style, without touching any widget state. Writing it twice would invite the two widgets to drift apart on details such as spacing. Moving it up to the shared base class would be the other option, but that base probably serves widgets with no Style at all, so I prefer not to widen it.

I considered exposing the classes as a mutable collection instead. That would need change notification from the collection back into Style, and the string would still have to be the stored form. Two small methods that compute a new string and hand it to the existing setter path are far less machinery for the same result.

The write itself goes through SetStyle with SetReason.PropertyChanged on both widgets. On the inline expression this is exactly what the public setter does, so a class change is normalised, locked and recorded for undo as the comment on Style promises. The image has a SetStyle that takes a reason as well, and I expect it to behave the same way, though that is worth confirming when the undo test is written.

When there is nothing to do, SetStyle is not called at all. Adding big to "btn big" returns false, and so does removing round from it. I avoid the call because rejoining could tidy irregular spacing: "btn  big" with two spaces would become "btn big", and a request that achieved nothing would then show up as a modification. Returning early keeps the stored text exactly as it was.

Adding appends at the end. For "btn big", AddStyleClass("btn-big") gives "btn big btn-big", where today the caller has to assemble that text and assign it whole. Trailing spaces on the old text are trimmed first, so "btn " plus big becomes "btn big" and not a string with a double space. A null, empty or all-space style simply becomes the new name.

Removing takes out every occurrence, so "btn big btn" without btn is "big". Leaving the second copy would mean the class still applies after a call that reports success. The remaining names keep their order and are joined with single spaces. Taking away the last class passes an empty string to the setter, and its normalisation decides how an empty style is stored, as it does when someone clears the property by hand.

The name argument needs a rule. A value such as "btn big" could be read as two classes or as a mistake, and a name with a line break is worse, since the inline setter's normalisation may well strip it and glue two names together. I reject null, empty and anything containing white space with an ArgumentException. Quietly returning false would hide the mistake behind an answer that means the style was already right.

Splitting uses string.Split on the space character with empty entries removed. I don't reuse the helper behind CssClasses because I am not certain how it treats repeated spaces, and I need a definite answer there. The separator is the same space the CssClasses comment describes, and I add a remark there so that anyone who changes one split looks at the other. Comparison is exact about case, so Btn and btn are different classes, which is how class names normally behave in HTML.

There is one limit on concurrency. The new style is computed from the current one before SetStyle is called, so two threads adding different classes at the same moment could lose one of them. A caller that reads Style and assigns it back has the same exposure today. I could hold the write lock around the whole step, but SetStyle takes that lock itself on the inline expression, and whether it can be entered twice still has to be checked. I leave it as it is.

Existing callers should see no difference. The Style property keeps its getter and setter, GetStyleProperty still returns StylePropertyDescriptor, and nothing about how the string is stored changes. Other web widgets, the list box among them, also override GetStyleProperty and so probably carry a style of their own; they can take up the same helper later, but this work stays with the two reference widgets whose Style is handled here.

Tests should run the same cases against both widgets. They should pin down that removing btn from "btn btn-big" leaves "btn-big", that adding a present class or removing an absent one returns false and leaves "btn  big" with its two spaces, that duplicates all go, and that adding to an empty style yields just the name. They should also check that null, "" and "a b" throw, and that one successful call can be undone in one step back to the earlier style.

@@ -7,6 +7,7 @@
  * from its style, grid layout and size, and copies matched foreign values during a merge.
  * ReferenceInlineExpression maps its signature interfaces onto its own members, and its Value,
  * Example and Style setters take a write lock and record an undo change before assigning.
+ * Both widgets can add or remove a single class of their Style; StyleClassText does the text work.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,57 @@
 	#region WebWidgets
 	public static partial class WebWidgets
 	{
+		#region WebWidgets.StyleClassText
+		// Computes a Style string with one class added or removed. Names are compared whole and
+		// with exact case, so "btn" matches neither "btn-big" nor "Btn".
+		private static class StyleClassText
+		{
+			// Returns false and hands back the same text when the class is already there.
+			public static bool TryAdd(string style, string className, out string newStyle)
+			{
+				CheckName(className);
+				newStyle = style;
+				string[] classes = Split(style);
+				if (System.Array.IndexOf(classes, className) >= 0)
+				{
+					return false;
+				}
+				newStyle = classes.Length == 0 ? className : style.TrimEnd(' ') + " " + className;
+				return true;
+			}
+
+			// Removes every occurrence; returns false and hands back the same text when there is
+			// none.
+			public static bool TryRemove(string style, string className, out string newStyle)
+			{
+				CheckName(className);
+				newStyle = style;
+				string[] classes = Split(style);
+				string[] remaining = System.Array.FindAll(classes, name => name != className);
+				if (remaining.Length == classes.Length)
+				{
+					return false;
+				}
+				newStyle = string.Join(" ", remaining);
+				return true;
+			}
+
+			private static string[] Split(string style)
+			{
+				return (style ?? "").Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+			}
+
+			// A name with white space in it could not be told apart from several classes.
+			private static void CheckName(string className)
+			{
+				if (string.IsNullOrEmpty(className) || System.Linq.Enumerable.Any(className, char.IsWhiteSpace))
+				{
+					throw new System.ArgumentException("A style class name must not be empty or contain white space.", nameof(className));
+				}
+			}
+		}
+		#endregion
+
 		#region WebWidgets.ReferenceImage
 		public sealed partial class ReferenceImage : WebWidgets.AbstractReferenceTopLevelWidget, BridaNia.Model.UI.IWidgetSignature, BridaNia.Model.IObjectSignature, BridaNia.Model.UI.Web.Widgets.IWebWidgetSignature, ServiceStudio.Model.Interfaces.WebWidgetInterfaces.IImage, ServiceStudio.Model.Interfaces.IObjectWithExtendedProperties, ServiceStudio.Model.Interfaces.IObject, ServiceStudio.Undo.ITrackableObject, ServiceStudio.Serialization.ISSSerializable, ServiceStudio.WeakReferences.IObjectWithIdentifier, ServiceStudio.Serialization.IXmlSerializable, ServiceStudio.Commands.ICommandTarget, ServiceStudio.Import.IImportTarget, ServiceStudio.CopyPaste.IPasteTarget, ServiceStudio.DragDrop.IDropTarget, ServiceStudio.DragDrop.IDraggableObject, ServiceStudio.PluginAPI.DragDrop.IDraggableType, ServiceStudio.PluginAPI.Commands.ICustomCommandTarget, ServiceStudio.Model.Interfaces.ILegacyWidgetWithFormatting, ServiceStudio.Model.Interfaces.IWidget, ServiceStudio.Model.Interfaces.IContentObject, ServiceStudio.Model.Interfaces.IImageWebWidget, ServiceStudio.Model.Interfaces.IImageWidget, ServiceStudio.Model.Interfaces.IHtmlElementWidget, ServiceStudio.Model.HtmlModel.IHtmlElement, ServiceStudio.Model.Interfaces.IGridChildWidget, ServiceStudio.Model.Interfaces.IObjectWithSizeProperties, ServiceStudio.Model.Interfaces.WebWidgetInterfaces.IAbstractTopLevelWidget, ServiceStudio.Model.Interfaces.IAbstractServerWebWidget, ServiceStudio.Model.Interfaces.IServerWidget, ServiceStudio.Model.Interfaces.IAbstractWebWidget, ServiceStudio.Model.Interfaces.IReferer
 		{
@@ -263,6 +315,7 @@
 			}
 
 			// Splits Style at spaces, so a style of "btn big" gives the classes btn and big.
+			// StyleClassText relies on the same separator when it adds or removes a class.
 			[System.Diagnostics.DebuggerNonUserCode]
 			public string[] CssClasses
 			{
@@ -607,6 +660,34 @@
 			}
 			#endregion
 
+			#region Style classes
+			// Appends one class to Style. Returns false, without touching Style, when the class is
+			// already there.
+			public bool AddStyleClass(string className)
+			{
+				string newStyle;
+				if (!StyleClassText.TryAdd(this.Style, className, out newStyle))
+				{
+					return false;
+				}
+				SetStyle(newStyle, SetReason.PropertyChanged);
+				return true;
+			}
+
+			// Takes one class out of Style. Returns false, without touching Style, when the class
+			// is not there.
+			public bool RemoveStyleClass(string className)
+			{
+				string newStyle;
+				if (!StyleClassText.TryRemove(this.Style, className, out newStyle))
+				{
+					return false;
+				}
+				SetStyle(newStyle, SetReason.PropertyChanged);
+				return true;
+			}
+			#endregion
+
 			// Points callers at the descriptor that holds the Style string.
 			public override ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor GetStyleProperty()
 			{
@@ -816,7 +897,8 @@
 			}
 			/// <summary>
 			/// Public writes go through SetStyle with SetReason.PropertyChanged, so they are
-			/// normalized, locked and recorded for undo.
+			/// normalized, locked and recorded for undo. A write replaces all classes; use
+			/// AddStyleClass or RemoveStyleClass to change just one.
 			/// </summary>
 			public string Style
 			{
@@ -828,6 +910,38 @@
 				{
 					this.SetStyle(value, SetReason.PropertyChanged);
 				}
+			}
+			#endregion
+
+			#region Style classes
+			/// <summary>
+			/// Appends one class to Style. Returns false, without touching Style, when the class is
+			/// already there.
+			/// </summary>
+			public bool AddStyleClass(string className)
+			{
+				string newStyle;
+				if (!StyleClassText.TryAdd(this.Style, className, out newStyle))
+				{
+					return false;
+				}
+				this.SetStyle(newStyle, SetReason.PropertyChanged);
+				return true;
+			}
+
+			/// <summary>
+			/// Takes one class out of Style. Returns false, without touching Style, when the class
+			/// is not there.
+			/// </summary>
+			public bool RemoveStyleClass(string className)
+			{
+				string newStyle;
+				if (!StyleClassText.TryRemove(this.Style, className, out newStyle))
+				{
+					return false;
+				}
+				this.SetStyle(newStyle, SetReason.PropertyChanged);
+				return true;
 			}
 			#endregion
 
